A shortcut built through the public constructor can carry ids that its target screen never uses. Short event goals build every shortcut that way and pass all four ids whatever the type, so a gear window link can hold a lure id and a duel or shop link can hold fish or fishery ids. The factories promise that each screen gets only its own ids, and code that reads the shortcut by checking which ids are set can be misled. Shortcuts should carry the same ids for a type however they are built. Types without a factory should keep their ids as given.

Today the constructor copies its five arguments into the properties unchanged, and its summary says so openly: any id may be null and nothing checks that it fits the type. The static factories are where the real rules live. ToCardAlbum passes fish, lure and fishery ids and a null gear id. ToGearWindow passes fish, gear and fishery ids and a null lure id. ToDuel, ToShop, ToClanWindow, ToChallengeWindow and ToChampionshipsWindow pass nothing at all. The file header states the same rule: the factories fill only the ids each screen uses and leave the rest null.

The trouble is that this rule is kept only by whoever calls the factories. Clan event goals go through the factories, so their shortcuts follow it. Short event goals call the constructor directly with GetFishId, GetLureId, GetExtendedGearId and GetFisheryId for every shortcut type. Whatever the goal data holds ends up on the shortcut, so a short event gear window shortcut can come with a lure id and a short event duel shortcut can come with a fishery id. The same kind of goal therefore yields different shortcuts depending on which event family it comes from.

That matters because the shortcut is read by testing which ids are non-null. OpenShortcut switches on Type and then branches on ShortcutLureId, ShortcutFisheryId, ShortcutExtendedGearId and ShortcutFishId in turn. Within one branch the order of those checks decides which id wins. A stray id that the factory would never have set can probably steer such a branch, or at least be shown by anything else that treats a set id as meaningful. The model is the right place to fix this, because the model is what claims to describe where the link leads.

One option is to have the short event code call the factories, as the clan event code does. That would mean editing another file and repeating the type-to-factory mapping there, and the next direct caller of the constructor could make the same mistake again. Another option is to throw when an id does not fit the type. That would break short event goals whose data happens to hold extra ids, and those goals work today apart from the stray values. The choice I make is to let the constructor itself drop the ids that the type does not use. Then the factories and direct construction agree by design, and the factories need no change: they already pass null for what they leave out, and null passes through the filter as null.

The filter has to match the factories exactly and go no further. For the seven types that have a factory, the kept ids are the ones that factory fills. Fish and fishery are kept for CardAlbum and GearWindow, lure only for CardAlbum, gear only for GearWindow, and nothing for the other five. Mainscreen and None have no factory, so this file gives no rule for which of their ids are meaningful. The comment in DescriptionId already notes that a Mainscreen shortcut can only come from the constructor, and OpenShortcut has a fallback that looks up a fishery by fish id when the fishery id is null, which may well serve such a shortcut. I do not want to guess, so types without a factory keep every id as given, exactly as today. The same holds for any value added to the enum later, which is the safer default.

In code this becomes a private HasFactory switch that lists the seven factory types. Next to it sit four small predicates, one per id, that keep an id either when the type uses it or when the type has no factory. I keep one predicate per id rather than a single lookup table. That way each property assignment in the constructor reads as one plain conditional and the rules stay next to each other. KeepsFisheryId simply defers to KeepsFishId, since the two ids are kept for the same types in every factory.

Take an example. A short event goal of type GearWindow has fish "f1", lure "l1", gear "g1" and no fishery. Today the shortcut exposes ShortcutLureId "l1". After the fix ShortcutLureId is null while fish "f1" and gear "g1" stay, which is exactly what ToGearWindow("f1", "g1", null) produces. A second example is a Duel goal whose data holds fishery "p7". Today ShortcutFisheryId is "p7". After the fix every id is null, the same as ToDuel().

Some things must not move. ToCardAlbum("f", "l", "p") still yields fish "f", lure "l", fishery "p" and no gear. The clan event fallback builds None with four nulls, and None keeps its ids as given, so that shortcut stays four nulls. Type is still stored untouched, DescriptionId still maps the same types to the same keys, and it still throws ArgumentException for None. No property names or signatures change, so every current caller still compiles.

Three comments become wrong or incomplete and need mending. The constructor summary says ids are stored as given, which stops being true for the factory types. The file header presents the null rule as a property of the factories alone. The Mainscreen remark in DescriptionId should now say that the constructor keeps all of that type's ids, so nobody later assumes they were filtered.

A test should, for each of the seven factory types, build a shortcut through the constructor with all four ids set and compare every property with the factory's output for the same ids. For Mainscreen and None, a test should show that all four ids come back as given. It should also check that passing nulls into the constructor for a factory type still gives nulls and does not throw.

Callers will notice one thing: short event shortcuts no longer carry ids their type does not use. That is the intended difference. Nothing about clan event shortcuts or direct factory use changes.

@@ -1,8 +1,9 @@
 /*
  * Describes where an event goal's link leads: a shortcut type plus optional fish, lure, extended
- * gear and fishery ids that narrow the target screen. The static factories fill only the ids each
- * screen uses and leave the rest null. DescriptionId maps the type to the translation key for the
- * link label.
+ * gear and fishery ids that narrow the target screen. Each screen uses only some of the ids; for
+ * every type that has a static factory the constructor nulls the ids that screen does not use, so
+ * the factories and direct construction give the same shortcut. DescriptionId maps the type to the
+ * translation key for the link label.
  */
 using System;
 
@@ -11,16 +12,17 @@
     public class EventShortcutContentModel
     {
         /// <summary>
-        /// Stores the ids as given. Any of them may be null, and nothing checks that they fit the
-        /// type.
+        /// Any id may be null. For types that have a factory below, ids the target screen does not
+        /// use are dropped to null, so the result matches the factory for the same type. Types
+        /// without a factory keep every id as given.
         /// </summary>
         public EventShortcutContentModel(EventShortcutType type, string fishId, string lureId, string extendedGearId, string fisheryId)
         {
             Type = type;
-            ShortcutFishId = fishId;
-            ShortcutLureId = lureId;
-            ShortcutExtendedGearId = extendedGearId;
-            ShortcutFisheryId = fisheryId;
+            ShortcutFishId = KeepsFishId(type) ? fishId : null;
+            ShortcutLureId = KeepsLureId(type) ? lureId : null;
+            ShortcutExtendedGearId = KeepsExtendedGearId(type) ? extendedGearId : null;
+            ShortcutFisheryId = KeepsFisheryId(type) ? fisheryId : null;
         }
 
         public static EventShortcutContentModel ToDuel()
@@ -64,6 +66,46 @@
             return new EventShortcutContentModel(EventShortcutType.Championships, null, null, null, null);
         }   
 
+        /// <summary>
+        /// True for the types built by a factory above; only these have a known set of ids.
+        /// </summary>
+        private static bool HasFactory(EventShortcutType type)
+        {
+            switch (type)
+            {
+                case EventShortcutType.Duel:
+                case EventShortcutType.CardAlbum:
+                case EventShortcutType.Shop:
+                case EventShortcutType.ClanWindow:
+                case EventShortcutType.GearWindow:
+                case EventShortcutType.Challenge:
+                case EventShortcutType.Championships:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool KeepsFishId(EventShortcutType type)
+        {
+            return type == EventShortcutType.CardAlbum || type == EventShortcutType.GearWindow || !HasFactory(type);
+        }
+
+        private static bool KeepsLureId(EventShortcutType type)
+        {
+            return type == EventShortcutType.CardAlbum || !HasFactory(type);
+        }
+
+        private static bool KeepsExtendedGearId(EventShortcutType type)
+        {
+            return type == EventShortcutType.GearWindow || !HasFactory(type);
+        }
+
+        private static bool KeepsFisheryId(EventShortcutType type)
+        {
+            return KeepsFishId(type);
+        }
+
         public EventShortcutType Type { get; }
 
         public string ShortcutFishId { get; }
@@ -79,7 +121,7 @@
             get
             {
                 // Mainscreen has a key here, but no factory in this class builds it; such a
-                // shortcut must come from the public constructor.
+                // shortcut must come from the public constructor, which keeps all of its ids.
                 switch (Type)
                 {
                     case EventShortcutType.CardAlbum: return "event_goal_link_card_album";
